The log texts that report how many records are being deleted, were deleted or were added are exposed only as raw format strings. Whoever logs one has to remember that the record count comes before the list name, and the compiler does not catch a swap. Offer a way to get the finished text from a count and a list name, keeping the existing strings and wording as they are.

MsgDeleting, MsfSuccAdded and MsgSuccDeleted each return a string with two placeholders, where {0} sits in front of the word "records" and {1} stands for the list. That order is only visible by reading the text itself. Code that logs one of these messages has to pass the string to string.Format with its arguments in the right sequence. string.Format accepts any object in any slot, so a mistake there compiles and runs quietly.

Take a count of 3 and a list called Applications. With the arguments in the right order, MsgDeleting yields a text that starts with "Deleting 3 records" and ends with "in Applications". With them swapped, the same string yields "Deleting Applications records" at the start and "in 3" at the end. Nothing throws, and the log entry is simply wrong. Leaving out the second argument is noisier, because string.Format then raises a FormatException, but that too only appears at run time, probably in the middle of a deployment step.

I want the knowledge of the placeholder order to live next to the strings that define it. Three small static methods do that: GetDeletingMessage, GetSuccAddedMessage and GetSuccDeletedMessage, each taking an int count followed by a string list name. Because the parameter types differ, passing the name first no longer compiles, and neither does forgetting one of the two. Calling GetDeletingMessage(3, "Applications") gives exactly the correct text from the example above. I considered a single formatting helper that takes any message plus an object array, but it would keep the same loose typing and solve nothing. Reordering the placeholders in the strings is also out, since any caller that formats them itself today would then get swapped values.

The three properties therefore keep their names and their text, including the slightly odd MsfSuccAdded spelling, which other files may rely on. The new methods read those properties, so the wording has one source and a later rewording carries through. I leave the plain plural alone: a count of 1 still reads "1 records", as it does when the string is formatted by hand. A count of 0 is formatted like any other number. A list name that contains braces is safe, because it goes in as an argument and is not parsed as part of the format. Existing callers do not have to move, though switching them over later is where the benefit shows, and that still has to be checked call by call.

A test should pin the full result of each method for a count of 3 and a named list, comparing it with string.Format applied to the matching property in count, name order. Checking all three matters because the deleting and deleted texts are easy to mix up, and the added text says "into" where the other two say "in". One more case with a list name such as "A{0}" would confirm that braces come through untouched.

@@ -153,6 +153,17 @@
 		}
 
 		/// <summary>
+		/// Builds the deleting log message from its values, in the order MsgDeleting expects them.
+		/// </summary>
+		/// <param name="recordCount">Number of records about to be deleted.</param>
+		/// <param name="listName">Name of the list that holds the records.</param>
+		/// <returns>The finished log message.</returns>
+		public static string GetDeletingMessage(int recordCount, string listName)
+		{
+			return string.Format(MsgDeleting, recordCount, listName);
+		}
+
+		/// <summary>
 		/// It stores the exception activating log message.
 		/// </summary>
 		public static string MsgExceptionActivating
@@ -188,11 +199,33 @@
 		}
 
 		/// <summary>
+		/// Builds the success added log message from its values, in the order MsfSuccAdded expects them.
+		/// </summary>
+		/// <param name="recordCount">Number of records that were added.</param>
+		/// <param name="listName">Name of the list that received the records.</param>
+		/// <returns>The finished log message.</returns>
+		public static string GetSuccAddedMessage(int recordCount, string listName)
+		{
+			return string.Format(MsfSuccAdded, recordCount, listName);
+		}
+
+		/// <summary>
 		/// It stores the deleted log message.
 		/// </summary>
 		public static string MsgSuccDeleted
 		{
 			get { return "Successfully deleted {0} records for lid://dorveren.ips in {1}"; }
+		}
+
+		/// <summary>
+		/// Builds the deleted log message from its values, in the order MsgSuccDeleted expects them.
+		/// </summary>
+		/// <param name="recordCount">Number of records that were deleted.</param>
+		/// <param name="listName">Name of the list that held the records.</param>
+		/// <returns>The finished log message.</returns>
+		public static string GetSuccDeletedMessage(int recordCount, string listName)
+		{
+			return string.Format(MsgSuccDeleted, recordCount, listName);
 		}
 
 		/// <summary>
